When the cell that anchors a shared formula lies beyond what the 97-2003 format can hold, writing its token for that format quietly cuts the row and column down to fit. The output then points at a different cell, and nothing signals it.

Callers should be able to ask beforehand whether the anchor can be stored in a given Excel version. Writing an anchor that the 97-2003 format cannot hold should fail with an InvalidOperationException that states the row and column. Anchors within the limits must produce the same bytes as today, and output for 2007 and later must not change.

The 97-2003 branch of ToByteArray casts GetRow() and GetColumn() to ushort and copies the results into the array at positions 1 and 3. The comment there admits that both are truncated to 16 bits. The casts discard the high bits without a sign, so a token whose anchor does not fit still yields a well-formed byte array. It simply names another cell, and whoever holds the array has no means of noticing.

The column has a second, tighter limit that the write branch does not hint at. In InfillPTG the 97-2003 branch reads two bytes for the column but casts the result to byte before calling SetColumn. A column between 256 and 65535 therefore gets through the ushort cast on the way out and is cut on the way back in. The limit that matters for the column is 255, not 65535, if the token is to mean the same cell after a round trip.

Take row 70000 and column 2. Today the ushort cast turns 70000 into 4464, so the row bytes are 0x70 0x11 and the token refers to row 4464. Take row 4 and column 300. The column bytes are 0x2C 0x01, which still say 300, but the read branch keeps only 0x2C and sets column 44. With the check in place, both calls throw before anything is copied into the row and column fields, and the message carries 70000 and 2, or 4 and 300.

I want two things from the change: a question that a caller can ask without side effects, and a write that refuses to lose data. CanStoreIn answers the question for a given ExcelVersion, and EnsureCanStoreIn turns a negative answer into an exception inside the 97-2003 branch. Having the write path rely on the same predicate means the two cannot drift apart, so an anchor reported as storable is never rejected afterwards for its coordinates.

Clamping the coordinates to the limits would be worse than useless, because a clamped anchor is just as wrong as a wrapped one. Widening the column read to the full 16 bits is the other tempting move, but it would alter what existing files produce when their high byte is set, and the narrowing there looks deliberate. I leave the read as it is and let the column limit follow from it, with a remark at that spot so that anyone who changes the cast knows that MaxColumn97to2003 depends on it.

For the exception I choose InvalidOperationException over ArgumentOutOfRangeException. The version passed in is perfectly valid; it is the state of the token that does not suit it. Keeping the two apart also lets a caller distinguish an unknown version from an anchor that is too far out. CanStoreIn itself throws ArgumentOutOfRangeException for a version it does not know, since neither true nor false would be an honest answer there.

For 2007 and later the class comment says the coordinates are 32-bit values, so there is nothing to lose and CanStoreIn returns true. I deliberately do not test against the sheet dimensions of the newer formats. The method is about whether the numbers survive storage in the token, not whether the cell exists on a sheet, and mixing the two would make its answer harder to rely on. The check is called only in the 97-2003 case, so the newer output does not pass through it.

The boundaries need care. Both limits are zero-based and inclusive: row 65535 and column 255 are storable, row 65536 and column 256 are not. Negative values also count as out of range, because today a row of -1 becomes 65535 through the cast, which is the same silent substitution. At row 65535 and column 255 the two casts still run and still give the bytes 0xFF 0xFF 0xFF 0x00, exactly as now.

The visible consequence is that code which writes an oversized anchor for 97-2003 now gets an exception where it used to get wrong bytes. That is what is being asked for, but it is worth checking whether the path that saves to the old format can reach this with such a token; probably the sheet limits are dealt with earlier. The sheet record buffer and the worksheet XML writer both obtain this type by casting the first token with as, and that keeps working because the type and its existing members keep their names. The class comment should also mention the new exception, next to what it says about the flag setters.

A test should pin down the corners: row 65535 with column 255 is storable and writes the same coordinate bytes as before, while row 65536, column 256 and a negative value in either position each make CanStoreIn return false and the 97-2003 write throw. It should also confirm that row 70000 with column 300 is storable for Version2007 and is written there without an exception. A round trip through InfillPTG at the highest permitted anchor would guard the link between the column limit and the byte cast.

@@ -3,7 +3,8 @@
  * tExp and tTbl codes. It reads and writes these two coordinates as 16-bit values for the 97-2003
  * format and as 32-bit values for 2007 and later. It formats itself as ARRAY( followed by the cell
  * name. The class-value and volatile flags are fixed to true, and trying to set either one throws
- * NotSupportedException.
+ * NotSupportedException. Writing a row or column that the 97-2003 format cannot hold throws
+ * InvalidOperationException; CanStoreIn tells beforehand whether the coordinates fit.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
 [FormulaTokenAttribute(FormulaToken.tTbl)]
 internal class SharedExpPtg : PtgBase
 {
+	/// <summary>
+	/// Highest zero-based row that the 16-bit row field of the 97-2003 token holds.
+	/// </summary>
+	private const int MaxRow97to2003 = ushort.MaxValue;
+
+	/// <summary>
+	/// Highest zero-based column that survives in the 97-2003 token. The field is 16 bits wide,
+	/// but InfillPTG keeps only its low byte.
+	/// </summary>
+	private const int MaxColumn97to2003 = byte.MaxValue;
+
 	public SharedExpPtg()
 	{
 	}
@@ -71,6 +83,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the row and column can be written for the given version and read back
+	/// unchanged. The 32-bit fields of 2007 and later hold any value.
+	/// </summary>
+	public bool CanStoreIn(ExcelVersion iVersion)
+	{
+		switch (iVersion)
+		{
+			case ExcelVersion.Version97to2003:
+			{
+				int row = this.GetRow();
+				int column = this.GetColumn();
+				return row >= 0 && row <= MaxRow97to2003 && column >= 0 && column <= MaxColumn97to2003;
+			}
+			case ExcelVersion.Version2007:
+			case ExcelVersion.Version2010:
+			case ExcelVersion.Version2013:
+			case ExcelVersion.Version2016:
+				return true;
+			default:
+				throw new ArgumentOutOfRangeException("iVersion");
+		}
+	}
+
+	/// <summary>
+	/// Throws when the row or column would be changed by writing it for the given version.
+	/// </summary>
+	private void EnsureCanStoreIn(ExcelVersion iVersion)
+	{
+		if (!this.CanStoreIn(iVersion))
+		{
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The shared formula anchor at zero-based row {0}, column {1} cannot be stored in {2}.",
+				this.GetRow(), this.GetColumn(), iVersion));
+		}
+	}
+
 	public override string ToString(FormulaUtil formulaUtil, int row, int column, bool isDefinedName, NumberFormatInfo iFormat, bool isCondition)
 	{
 		// Stored coordinates are zero-based, so each is raised by one before formatting; row 0,
@@ -85,7 +135,9 @@
 		switch (iVersion)
 		{
 			case ExcelVersion.Version97to2003:
-				// Row goes at bytes 1-2 and column at bytes 3-4, both truncated to 16 bits.
+				// Row goes at bytes 1-2 and column at bytes 3-4. The check comes first, so the
+				// casts to 16 bits lose nothing.
+				this.EnsureCanStoreIn(iVersion);
 				BitConverter.GetBytes((ushort)this.GetRow()).CopyTo(array, 1);
 				BitConverter.GetBytes((ushort)this.GetColumn()).CopyTo(array, 3);
 				break;
@@ -131,7 +183,7 @@
 				this.SetRow((int)provider.ReadUInt16(index));
 				index += 2;
 				// The column occupies two bytes but only the low byte is kept; the index still
-				// advances past both.
+				// advances past both. MaxColumn97to2003 follows from this cast.
 				this.SetColumn((int)((byte)provider.ReadUInt16(index)));
 				index += 2;
 				break;
